Modulo in this calculator is always floored: the result takes the sign of the divisor, so -7 mod 5 gives 3 and 7 mod -3 gives -2. There is no way to get the truncated remainder, where the result keeps the sign of the dividend (-7 rem 5 = -2, 7 rem -3 = 1). This is the convention many users expect from other tools, and the one they want for signed residues. The remainder should be available as a list function. The FMB modular mode should also be able to reduce values this way when a user sets a named list entry "FMBRem" to a nonzero value. The current floored behaviour stays the default everywhere.

Today Mod computes z = x - y * floor(x/y). It keeps a copy of y in yF, calls FloorN on x / y into a scratch list slot, multiplies that slot by -y, adds x, and copies the result into z. Two checks then guard the result. If z.S differs from yF.S the result is cleared. Otherwise both magnitudes are compared, and a result not below |y| is also cleared. The doc comment states the convention plainly: the result takes the sign of y, and 7 mod -3 = -2. ModN and RModN are thin list-slot wrappers around it, and ModFMBN reduces a slot by the FMB modulus through RModN.

So the only remainder the file offers is the floored one. That is the right choice for quadrant counting, and SinQuadN relies on it for q mod 4. It is also what the existing callers get, since ModN is used elsewhere with a modulus of four and Mod itself is called with its third argument aliased to its first. What is missing is the truncated remainder, whose quotient is rounded toward zero. It differs from the floored one exactly when x and y have opposite signs and x is not an exact multiple of y. Nothing in the file can produce it short of the user correcting the sign by hand.

The two conventions share everything except the integer quotient and the sign the result must carry. I therefore want one implementation with a switch, not a second copy of Mod. The existing three-argument Mod keeps its signature and becomes a one-line call to a new four-argument overload with truncated false. Every current caller, including the aliased call Mod(f, g, f), still binds to the three-argument form and gets exactly what it gets today. Overload resolution cannot pick the new form by accident, because the bool has no default.

Inside the overload, the quotient step branches. For the floored case FloorN (x / y, iPtrModN) stays as it is. For the truncated case I need trunc(x/y). The file already uses MultiFD.IntF (paired with MultiFD.FracF) in the degree branch of SinQuadN to split off an integer part, so I form x / y, take IntF of it into a temporary MultiF of Calc.fMC words, and put that into the scratch slot with Calc.SetToN. IntF probably truncates toward zero, which is what its pairing with FracF suggests. A test with a negative quotient such as -7 / 3 must confirm that, because a floor-style IntF would silently make both modes identical. The following RMulN (-y, ...) and RAddN (x, ...) lines already turn any integer quotient q into x - y * q, so they stay shared. Only the comment above them has to stop saying floor.

The sign check is the other place that changes. The floored result must have y's sign; the truncated one must have x's sign. I read the expected sign once, at the top of the overload, into a local signS: x.S when truncated, y.S otherwise. That read has to happen before anything writes z. Mod is called with z and x being the same object, and after SetToNM (Common.nList [iPtrModN], z) the original x.S would be gone. The existing yF copy exists for the same reason on the y side. For the floored path signS equals y.S, and yF.S has not been touched by then, so the test z.S != signS gives the same answer as the old z.S != yF.S. The magnitude check after it already compares absolute values, since it clears both signs, so it serves both conventions unchanged.

Worked through with values, Mod of 7 and -3 today gives floor(-2.333) = -3, then -y = 3 times -3 = -9, plus 7 = -2. The sign matches y, the magnitude is below 3, and the result is -2. The floored path keeps doing that. With truncated true, the quotient is trunc(-2.333) = -2, then 3 times -2 = -6, plus 7 = 1. The result carries x's positive sign and 1 is below 3, so the result is 1. For -7 and 3, floored gives floor(-2.333) = -3, then -3 times -3 = 9, plus -7 = 2. Truncated gives -2, then 6, plus -7 = -1, which is negative like x and kept.

Exact multiples need a look. For -6 and 3 truncated, the quotient is -2, 6 - 6 = 0, and z is zero. Whatever sign flag that zero carries, it either matches the negative signS or gets cleared by ClearF, and both leave a zero, so no stray negative zero appears. For 6 and 3 the zero has sign false, which matches, and 0 is not at least 3, so it stands.

A zero divisor is not given any new meaning. RemainderN with y = 0 goes down the same x / y path that ModN already takes, so it behaves however division by zero behaves today. ModFMBN keeps its existing guard that skips a zero modulus before either reduction is attempted.

For list access I add RemainderN (x, y, zI) and RRemainderN (x, zI), mirroring ModN and RModN line for line but passing true. I avoid a short name like RemN, because the other partial files of XPCalLst hold many functions and a longer descriptive name is far less likely to collide. ModN and RModN themselves are untouched, so the ModN (qF, ..., iPtrQ) call in SinQuadN and the four-based reduction elsewhere keep the floored result they depend on.

The FMB mode is the other place where the calculator reduces modulo on the user's behalf, and today it can only reduce floored. I give it the same choice in the style the file already uses for tuning: MSinN and MATanN look up "MSinNN" and "MATanNN" with Common.LFind and treat a zero pointer as absent. ModFMBN does the same with "FMBRem". When that entry exists and Common.ZTestN says it is nonzero, the slot is reduced with RRemainderN; otherwise it goes through RModN as now. With FMB = 5 and a value of -7, the default gives -7 - 5 * floor(-1.4) = -7 + 10 = 3. With FMBRem set to 1 it gives -7 - 5 * trunc(-1.4) = -7 + 5 = -2. A user who never creates the entry, or sets it to zero, sees no change.

I considered making the truncated remainder a global mode flag read inside Mod itself, like Calc.degMode. That would change what internal users of ModN get whenever the flag was set and a dividend was negative, though SinQuadN's q is never negative, so its q mod 4 would come out the same. Keeping the convention as an explicit parameter confines the choice to the entry points that ask for it. The FMBRem lookup is likewise confined to ModFMBN, not buried in Mod.

The doc comments have to follow. The three-argument Mod comment still describes its behaviour truthfully. The new overload's comment explains both conventions with the 7, -3 and -7, 3 examples. The ModFMBN comment mentions the FMBRem entry, and the file header gains a sentence saying Mod offers both the floored and the truncated form.

Tests should pin down several cases. Mod of 7 and -3 must still give -2, and -7 mod 5 must still give 3, both directly and through the aliased Mod (f, g, f) form. RemainderN must give 1 for 7 and -3, -1 for -7 and 3, -2 for -7 and 5, and a plain zero for -6 and 3. For same-sign operands it must agree with ModN, for example 7 and 3 both giving 1. Any non-integer quotient case should also confirm the result's magnitude stays below |y|. ModFMBN should be checked with no FMBRem entry, with FMBRem zero and with FMBRem nonzero, using FMB = 5 on -7.

@@ -6,7 +6,8 @@
  * as named list entries and as files in Common.homeDir. Sine runs SinQuadN (quadrant reduction),
  * then MSinN (repeated division by 3), then the SSinN Taylor series, then triple-angle rebuilding;
  * cosine and tangent are built on it. Arctangent follows the same pattern through ATanN, MATanN
- * (half-angle reduction) and the SATanN series.
+ * (half-angle reduction) and the SATanN series. Mod gives the floored modulo, with the sign of the
+ * divisor, or on request the truncated remainder, with the sign of the dividend.
  */
 using System;
 using System.Windows.Forms;
@@ -146,14 +147,21 @@
 		}
 		/// <summary>
 		/// Replaces zI with zI modulo the FMB value when Common.FMBIok accepts it; a zero modulus
-		/// is skipped, so Mod is never asked to divide by zero.
+		/// is skipped, so Mod is never asked to divide by zero. A nonzero list entry named
+		/// "FMBRem" selects the truncated remainder, which keeps the sign of zI, instead of the
+		/// floored modulo, which takes the sign of the FMB value.
 		/// </summary>
 		public static void ModFMBN (MultiF x, int zI)
 		{
-			int n;
+			int n, ptrRem;
 			if (Common.FMBIok (zI, out n)) {
-				if (!Common.ZTestN (n))
-					RModN (Common.nList [n], zI);
+				if (!Common.ZTestN (n)) {
+					Common.LFind ("FMBRem", out ptrRem);
+					if (ptrRem != 0 && !Common.ZTestN (ptrRem))
+						RRemainderN (Common.nList [n], zI);
+					else
+						RModN (Common.nList [n], zI);
+				}
 			}
 			return;
 		}
@@ -974,22 +982,41 @@
 		/// </summary>
 		public static void Mod (MultiF x, MultiF y, MultiF z)
 		{
-			// yF keeps y's sign and magnitude for the checks after the subtraction.
+			Mod (x, y, z, false);
+			return;
+		}
+		/// <summary>
+		/// With truncated false this is Mod above. With truncated true it computes the remainder
+		/// z = x - y * trunc(x/y), which takes the sign of x: for example, 7 rem -3 = 7 - 6 = 1
+		/// and -7 rem 3 = -7 + 6 = -1. A result whose sign differs from the sign it should take,
+		/// or whose magnitude is not below |y|, is replaced by zero.
+		/// </summary>
+		public static void Mod (MultiF x, MultiF y, MultiF z, bool truncated)
+		{
+			// yF keeps y's sign and magnitude for the checks after the subtraction. The sign the
+			// result must carry is read here too, before z, which may be x itself, is written.
 			MultiF yF = new MultiF (y.N);
 			yF &= y;
+			bool signS = truncated ? x.S : y.S;
 			bool expandedSave = MultiFD.expanded;
 			int fCSave = Calc.fMC;
 			int fMaxSave = MultiID.mMax;
 			Expand ();
 			int iPtrModN;
 			Common.InitNAdd (1, "ModN-tI", out iPtrModN);
-			// RMulN by -y and RAddN of x turn floor(x/y) into x - y * floor(x/y) inside the
-			// scratch slot.
-			FloorN (x / y, iPtrModN);
+			// RMulN by -y and RAddN of x turn the integer quotient q, floor(x/y) or trunc(x/y),
+			// into x - y * q inside the scratch slot.
+			if (truncated) {
+				MultiF qF = new MultiF (Calc.fMC);
+				MultiFD.IntF (x / y, qF);
+				Calc.SetToN (qF, iPtrModN);
+				MultiFD.DoneF (qF);
+			} else
+				FloorN (x / y, iPtrModN);
 			RMulN (-y, iPtrModN);
 			RAddN (x, iPtrModN);
 			SetToNM (Common.nList [iPtrModN], z);
-			if (z.S != yF.S)
+			if (z.S != signS)
 				MultiFD.ClearF (z);
 			else
 			{
@@ -1022,6 +1049,24 @@
 		public static void RModN (MultiF x, int zI)
 		{
 			ModN (Common.nList [zI], x, zI);
+			return;
+		}
+		/// <summary>
+		/// Wraps the truncated Mod for a list slot: zI = x rem y, with the sign of x.
+		/// </summary>
+		public static void RemainderN (MultiF x, MultiF y, int zI)
+		{
+			MultiF z = new MultiF ();
+			Mod (x, y, z, true);
+			Calc.SetToN (z, zI);
+			return;
+		}
+		/// <summary>
+		/// In place: zI = zI rem x.
+		/// </summary>
+		public static void RRemainderN (MultiF x, int zI)
+		{
+			RemainderN (Common.nList [zI], x, zI);
 			return;
 		}
 		/// <summary>
